On the cutter bracing panel the bracing button stays live after a swap has been requested and before the device has reported a new bracing state. A second press in that gap sends a second swap, which can undo the first, and the strength buttons stay usable too.

Please lock the bracing button and both strength buttons from the request until a different bracing state is reported, and ignore further swap requests meanwhile. If no new state arrives within five seconds, the buttons should return to their normal rules. A replaced or removed feature, or a device change, must not leave the panel locked.

SwapCutterBracing looks up the IMicroGatorData feature on the device and calls SwapBracing on it straight away. It keeps no record that a request is on its way. The only sign that the swap has happened comes later, through M_MicroGatorData_OnBracingStateChanged, which queues SetButtonStates with the reported state. Between those two moments the view model knows nothing about the operation, so it cannot tell a first press from an impatient second one.

The enable rules show the same gap. EnableButtons sets IsBracingOnEnabled from two inputs, the blast flag and whether the feature reports TractorBraced. EnableBracingStrengthButtons looks at the state and at the strength between 0 and 100. None of these inputs change merely because the operator has asked for a swap. With blast on, the bracing button therefore stays enabled however long the device takes to answer.

This matters because the command has no target. SwapBracing takes no argument, and its name suggests that it toggles, so two calls in quick succession probably bring the bracing back to where it started. The operator has then pressed twice and has either got nothing or cannot be sure which position the device ends in. For a control that acts on machinery, I want one press to mean one request.

Take blast on, state TractorBraced and strength 40. Today, right after a press, IsBracingOnEnabled still evaluates to true, and both strength buttons are true as well, since 40 is below 100 and above 0. A second press reaches SwapBracing again. Under the new rules the first press sets all three to false before the command leaves, and a second call to SwapCutterBracing returns at once. When the state None is then reported, the lock ends: the bracing button is enabled again because blast is on, and the strength buttons are off because the state is no longer TractorBraced.

I keep the lock inside the enable rules instead of writing false to the view once at the moment of the press. A blast change or a strength report also goes through EnableButtons or EnableBracingStrengthButtons, and either would silently switch the buttons back on if the lock lived anywhere else. With the pending check as the first condition in both methods, every path that recomputes the buttons respects it. The strength conditions share one local for the parts they have in common, and the bounds at 0 and 100 stay as they are.

A lock that waits for a device needs a way out when the device says nothing. It may refuse the swap or lose the message, and a button that never comes back is worse than the double press. A Windows Forms timer suits this: the file already uses that library for MethodInvoker, and its Tick arrives on the thread that started it, so the handler can touch the view without a further hop. This relies on the swap request coming from the UI thread, which is probably the case for a button press.

Five seconds is a judgement, not something the code tells me. It has to be longer than a normal swap, or the lock opens too early and the old problem returns in a smaller window. It also has to be short enough that an operator can retry after a refused request. It sits in a single constant, and the usual duration on the real hardware still has to be checked against it.

The existence of the timer doubles as the pending flag. It is created when a swap starts, and it is stopped, disposed and set to null when the swap ends, so there is no separate boolean that could drift out of step with it. Creating it on demand also means the class needs no constructor. That fits how it is built, since the container registers this type for IVmBobCutterBracing and resolves it from there.

Not every state report should count as the answer. The handler queues its work, so a report raised just before the press can still be waiting in the queue when the lock goes up. If the device is already at TractorBraced and that old report runs after the press, clearing the lock on it would reopen the gap immediately. I therefore remember the state at the time of the request and end the lock only on a report that differs from it. The old report still reaches SetButtonStates, so the display follows the device as before.

The order inside SwapCutterBracing matters as well. The state is read and the lock taken before SwapBracing is called, so a confirmation cannot be handled ahead of the lock. If SwapBracing throws, the exception still reaches the caller as it does today, and the timer frees the buttons afterwards. When the device has no such feature, nothing is sent and nothing is locked, so that case keeps its current behaviour.

A feature can also be detached while a swap is pending. Once UnregisterMicroGatorEvents has taken the handlers off, that feature can no longer confirm anything, and waiting out the full timeout would be pointless. Release is posted through BeginInvoke there, because feature events may well come from another thread, and the timer should be handled where it was created. It is posted only when something is pending, so an ordinary detach queues nothing extra.

Teardown is different. In UnregisterCustomEvents I stop the timer directly and first, so a swap asked of one device does not hold the buttons for the next, and the detach that follows finds nothing pending to post. DeinitializeView does the same before the view is dropped, because the timeout handler writes to the view and must not run after it has gone. A release that was already queued does no harm, since it checks for a pending swap before it touches anything.

I considered tying the lock to a fixed short delay after each press, which would need no link to the state event. It would filter accidental double clicks but would have no relation to what the device is doing: too short for a slow swap and needlessly long for a quick one. The state event is already subscribed to, so using it as the normal end and the timer only as the fallback is both simpler to explain and more accurate.

Tests should use a fake feature and view. They should pin down that two requests in a row produce one SwapBracing call and that all three buttons go off at the first. They should also show that a blast change during the wait does not re-enable them. A report equal to the starting state must keep the lock, and a different one must end it. The timeout case needs a running message loop, after which the ordinary blast and state rules should apply and a new request should go through. Detaching the feature and unregistering the device while a swap is pending deserve a case each.

@@ -5,7 +5,8 @@
  * pressure events. The feature is cached in m_MicroGatorData. RefreshView, the button enable logic
  * and the increase and decrease commands all read that cached feature. The feature handlers move
  * the subscription to the new feature and call UpdateView, and the handlers for the individual
- * values post their view updates through BeginInvoke.
+ * values post their view updates through BeginInvoke. A requested swap locks the buttons until the
+ * feature reports a different bracing state or a timeout runs out.
  */
 using MIRAVEL.Hardware.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob;
@@ -29,6 +30,24 @@
     /// IncreaseBracing do nothing.
     /// </summary>
     private IMicroGatorData m_MicroGatorData;
+
+    /// <summary>
+    /// Longest time in milliseconds that the buttons stay locked when no new bracing state is
+    /// reported after a swap.
+    /// </summary>
+    private const int SwapTimeoutMs = 5000;
+
+    /// <summary>
+    /// Runs while a requested swap waits for its new bracing state and is null otherwise.
+    /// </summary>
+    private System.Windows.Forms.Timer m_SwapTimer;
+
+    /// <summary>
+    /// Bracing state at the time of the last swap request. Only a different state confirms the swap.
+    /// </summary>
+    private ECutterBracingState m_StateBeforeSwap;
+
+    private bool IsSwapPending => m_SwapTimer != null;
 
     protected override void AfterSetDevice(IBop aDevice)
     {
@@ -78,18 +97,20 @@
 
     private void EnableButtons(bool aIsBlastOn)
     {
-      // Enabled while blast is on or while the state is TractorBraced. With blast off and any
-      // other state, including no feature, the button is disabled.
-      View.IsBracingOnEnabled = aIsBlastOn || m_MicroGatorData?.BracingState == ECutterBracingState.TractorBraced;
+      // Disabled while a swap is pending. Otherwise enabled while blast is on or while the state is
+      // TractorBraced. With blast off and any other state, including no feature, the button is
+      // disabled.
+      View.IsBracingOnEnabled = !IsSwapPending && (aIsBlastOn || m_MicroGatorData?.BracingState == ECutterBracingState.TractorBraced);
       this.EnableBracingStrengthButtons();
     }
 
     private void EnableBracingStrengthButtons()
     {
-      // The strength buttons need the feature, the TractorBraced state and room inside 0 to 100.
-      // At strength 100 only decrease stays enabled, and at 0 only increase does.
-      View.IsIncreaseBracingEnabled = m_MicroGatorData != null && this.m_MicroGatorData.BracingState == ECutterBracingState.TractorBraced && this.m_MicroGatorData.BracingStrength < 100;
-      View.IsDecreaseBracingEnabled = m_MicroGatorData != null && this.m_MicroGatorData.BracingState == ECutterBracingState.TractorBraced && this.m_MicroGatorData.BracingStrength > 0;
+      // The strength buttons need the feature, no pending swap, the TractorBraced state and room
+      // inside 0 to 100. At strength 100 only decrease stays enabled, and at 0 only increase does.
+      var canAdjust = !IsSwapPending && m_MicroGatorData != null && this.m_MicroGatorData.BracingState == ECutterBracingState.TractorBraced;
+      View.IsIncreaseBracingEnabled = canAdjust && this.m_MicroGatorData.BracingStrength < 100;
+      View.IsDecreaseBracingEnabled = canAdjust && this.m_MicroGatorData.BracingStrength > 0;
     }
 
     private void RegisterMicroGatorEvents(IMicroGatorData aMicroGatorData)
@@ -138,6 +159,11 @@
           m_MicroGatorData.OnBracingStateChanged -= this.M_MicroGatorData_OnBracingStateChanged;
           m_MicroGatorData.OnBracingStrengthChanged -= this.M_MicroGatorData_OnBracingStrengthChanged;
           m_MicroGatorData.OnBracingPressureChanged -= this.M_MicroGatorData_OnBracingPressureChanged;
+          if (IsSwapPending)
+          {
+            // The detached feature can no longer confirm the swap.
+            BeginInvoke(new MethodInvoker(() => ReleaseSwapLock()));
+          }
         }
       }
     }
@@ -162,6 +188,8 @@
 
     protected override void UnregisterCustomEvents()
     {
+      // A swap requested on this device must not keep the buttons locked for the next one.
+      this.StopSwapTimer();
       if (this.Device != null)
       {
         this.Device.OnHardwareInfoReady -= this.Device_OnHardwareInfoReady;
@@ -185,6 +213,8 @@
 
     protected override void DeinitializeView()
     {
+      // The timeout handler writes to the view, so the timer must not outlive it.
+      this.StopSwapTimer();
       if (View != null)
       {
         // Clears the view's back-reference to this view model before the view itself is dropped.
@@ -195,15 +225,75 @@
 
     public void SwapCutterBracing()
     {
+      if (IsSwapPending)
+      {
+        // A second swap could undo the one that is still under way.
+        return;
+      }
+
       // Looks the feature up on the device each time instead of using m_MicroGatorData.
       var microGatorData = (this.Device as IBP2Base)?.GetImplemented<IMicroGatorData>();
-      microGatorData?.SwapBracing();
+      if (microGatorData != null)
+      {
+        // Locked before the call, so the confirmation cannot be handled ahead of the lock.
+        this.LockForSwap(microGatorData.BracingState);
+        microGatorData.SwapBracing();
+      }
+    }
+
+    private void LockForSwap(ECutterBracingState aCurrentState)
+    {
+      m_StateBeforeSwap = aCurrentState;
+      m_SwapTimer = new System.Windows.Forms.Timer { Interval = SwapTimeoutMs };
+      m_SwapTimer.Tick += this.SwapTimer_Tick;
+      m_SwapTimer.Start();
+      this.EnableButtonsForCurrentBlast();
+    }
+
+    private void SwapTimer_Tick(object aSender, EventArgs aEventArgs)
+    {
+      // No new state was reported in time; the operator may try again.
+      this.ReleaseSwapLock();
+    }
+
+    private void ReleaseSwapLock()
+    {
+      if (IsSwapPending)
+      {
+        this.StopSwapTimer();
+        this.EnableButtonsForCurrentBlast();
+      }
+    }
+
+    private void StopSwapTimer()
+    {
+      // Ends the pending swap without touching the view.
+      if (m_SwapTimer != null)
+      {
+        m_SwapTimer.Stop();
+        m_SwapTimer.Tick -= this.SwapTimer_Tick;
+        m_SwapTimer.Dispose();
+        m_SwapTimer = null;
+      }
+    }
+
+    private void EnableButtonsForCurrentBlast()
+    {
+      var winchManager = (this.Device as IBp100)?.WinchManager;
+      EnableButtons(winchManager?.IsBlastOn ?? false);
     }
 
     private void M_MicroGatorData_OnBracingStateChanged(ECutterBracingState aState)
     {
-      // SetButtonStates reads the winch blast flag at the moment the queued call runs.
-      BeginInvoke(new MethodInvoker(() => SetButtonStates(aState)));
+      BeginInvoke(new MethodInvoker(() => {
+        // A late report of the state from before the swap does not confirm it.
+        if (aState != m_StateBeforeSwap)
+        {
+          StopSwapTimer();
+        }
+        // SetButtonStates reads the winch blast flag at the moment the queued call runs.
+        SetButtonStates(aState);
+      }));
     }
 
     private void SetButtonStates(ECutterBracingState aPosition)
